The watermark text box always hides its placeholder the moment it gains focus. A form that tabs into a field, or focuses it on load, therefore shows an empty box with no hint of what belongs there. Users often want the common alternative, where the hint stays visible in a focused empty box and disappears only once something is typed. In that mode the hint should also follow text that is set from code or by a binding. The current focus-based behaviour must stay the default so existing screens look exactly as they do now.

Today the control decides watermark visibility only in two focus overrides. OnGotFocus sets IsWatermarkVisibled to false without conditions. OnLostFocus sets it to string.IsNullOrEmpty(Text). The change callback then maps that bool onto the PART_WwatermarkHost TextBlock's Visibility. The comment in OnLostFocus already admits the consequence: text set from code while the box is unfocused leaves the watermark as it was. So the placeholder is tied to focus, not to content. A focused, empty box never shows its hint, and that is the gap.

I want an opt-in mode in which visibility follows Text. I'll expose it as a public bool dependency property, HidesWatermarkOnFocus, with default true. That way every existing use keeps the current behaviour, and XAML can set it to false or bind it. A dependency property fits the file's style, since Watermark and IsWatermarkVisibled are both registered the same way. It also means styles can set the value. A plain CLR bool would break that.

In the new mode Text changes are the driver. TextBox already exposes OnTextChanged(TextChangedEventArgs) as an overridable hook, and TextChangedEventArgs lives in System.Windows.Controls, which is already imported. So I override it and, only when HidesWatermarkOnFocus is false, set IsWatermarkVisibled to string.IsNullOrEmpty(Text). Doing it for both modes would be simpler, but it would change the default behaviour the OnLostFocus comment describes, and nobody asked for that. OnGotFocus becomes !HidesWatermarkOnFocus && string.IsNullOrEmpty(Text). In the default mode that is still always false. OnLostFocus needs no logic change, because in both modes an unfocused box should show the hint exactly when Text is empty. Its comment does need mending to say the focus-only rule applies to the default mode.

There is an edge case in the callback. It returns early when textBlock is still null, and in the new mode that matters. Text given in XAML or by a binding is usually set before OnApplyTemplate runs. OnTextChanged then flips IsWatermarkVisibled to false, the callback drops the change, and once the template arrives the block would sit visibly over real text. So in OnApplyTemplate I copy IsWatermarkVisibled onto the block's Visibility, but only when HidesWatermarkOnFocus is false. In the default mode nothing before a focus event changes the property, so I leave the template's own visibility alone there, as today. The comment in the callback has to describe this, since its claim that the block always keeps its template visibility would otherwise be false.

The option can also flip at runtime, for instance from a style trigger. For that I give the new property a change callback that recomputes IsWatermarkVisibled at once. The result is hidden when the box is focused and the new mode hides on focus; otherwise it follows string.IsNullOrEmpty(Text). I read the new value from e.NewValue rather than the property, which keeps the callback honest about what just changed, and I use IsFocused because it reflects the logical focus that GotFocus and LostFocus track. I don't call this helper from OnGotFocus, because I'm not fully sure IsFocused is already true inside OnGotFocus. The explicit expression there avoids relying on that ordering.

The file header comment also says gaining focus hides the placeholder, which is now only the default. I'll rewrite it to describe both modes and name the property, since users set it by that name.

Two examples show the difference. Take an empty box with HidesWatermarkOnFocus="False" that receives focus. Today OnGotFocus sets IsWatermarkVisibled to false and the hint vanishes. With the new lines it becomes !false && true, which is true, so the hint stays. If the user then types "a", OnTextChanged sets it to false and the hint hides. Deleting the "a" brings it back without any focus change. Now take the same box, unfocused, where code assigns Text = "abc". Today the watermark stays visible over the text until a focus cycle. In the new mode OnTextChanged hides it immediately. With the default true, both cases behave exactly as they do now.

Tests should pin down a few cases. In the default mode a focused box still always hides the hint, and text set from code while unfocused still doesn't touch it. With false, the hint should survive focus on an empty box and track typing and programmatic Text both ways. Initial Text plus false should yield a collapsed block right after template application. Toggling the property on a focused empty box should flip visibility straight away.

@@ -1,8 +1,9 @@
 /*
  * Adds placeholder text to a text box. The template's PART_WwatermarkHost TextBlock shows the
  * Watermark value, and IsWatermarkVisibled, which only this class can set, switches that block's
- * visibility. Gaining focus hides the placeholder, and losing focus shows it again only when Text
- * is empty.
+ * visibility. By default gaining focus hides the placeholder, and losing focus shows it again only
+ * when Text is empty. With HidesWatermarkOnFocus set to false the placeholder instead follows Text:
+ * it stays visible in a focused empty box and hides as soon as Text is no longer empty.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,9 @@
         public static readonly DependencyProperty IsWatermarkVisibledProperty =
             DependencyProperty.Register("IsWatermarkVisibled", typeof(bool), typeof(TextBoxWithWatermark), new PropertyMetadata(true, onIsWatermarkVisibledChanged));
 
+        public static readonly DependencyProperty HidesWatermarkOnFocusProperty =
+            DependencyProperty.Register("HidesWatermarkOnFocus", typeof(bool), typeof(TextBoxWithWatermark), new PropertyMetadata(true, onHidesWatermarkOnFocusChanged));
+
         private TextBlock textBlock;
 
         public string Watermark
@@ -33,11 +37,26 @@
             private set { this.SetValue(IsWatermarkVisibledProperty, value); }
         }
 
+        public bool HidesWatermarkOnFocus
+        {
+            get { return (bool)this.GetValue(HidesWatermarkOnFocusProperty); }
+            set { this.SetValue(HidesWatermarkOnFocusProperty, value); }
+        }
+
+        private static void onHidesWatermarkOnFocusChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var target = sender as TextBoxWithWatermark;
+            // Re-evaluate at once so that switching modes on a focused box takes effect without
+            // waiting for the next focus change.
+            target.IsWatermarkVisibled = !(target.IsFocused && (bool)e.NewValue) && string.IsNullOrEmpty(target.Text);
+        }
+
         private static void onIsWatermarkVisibledChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var target = sender as TextBoxWithWatermark;
             // The callback can fire before OnApplyTemplate has found the TextBlock. In that case
-            // the change is ignored, and the block keeps the visibility its template gives it.
+            // the change is ignored here; OnApplyTemplate applies it later only when
+            // HidesWatermarkOnFocus is false, otherwise the block keeps its template visibility.
             if (target.textBlock == null)
             {
                 return;
@@ -54,20 +73,36 @@
             // set.
             this.textBlock = this.GetTemplateChild("PART_WwatermarkHost") as TextBlock;
             this.textBlock.SetBinding(TextBlock.TextProperty, new Binding("Watermark") { Source = this });
+            // Text set before the template was applied has already updated IsWatermarkVisibled
+            // in the text-following mode, so carry that state over to the block now.
+            if (!this.HidesWatermarkOnFocus)
+            {
+                this.textBlock.Visibility = this.IsWatermarkVisibled ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             base.OnGotFocus(e);
-            IsWatermarkVisibled = false;
+            IsWatermarkVisibled = !HidesWatermarkOnFocus && string.IsNullOrEmpty(Text);
         }
 
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             base.OnLostFocus(e);
-            // Visibility changes only on focus events, so text set from code while the box is
-            // unfocused leaves the watermark as it was.
+            // In the default mode visibility changes only on focus events, so text set from code
+            // while the box is unfocused leaves the watermark as it was. When
+            // HidesWatermarkOnFocus is false, OnTextChanged keeps it in step with Text instead.
             IsWatermarkVisibled = string.IsNullOrEmpty(Text);
+        }
+
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            base.OnTextChanged(e);
+            if (!HidesWatermarkOnFocus)
+            {
+                IsWatermarkVisibled = string.IsNullOrEmpty(Text);
+            }
         }
     }
 }
